The three lists in the firmware file view, device type ids, device type names and models, are unreliable in two edge cases. They are read from the entity or the caller's sequence only when the view is enumerated, so a link change after the view is built leaks into a view whose other fields are already fixed. They are also null on a view made without a firmware entity, or one that is given null. Each list should keep what it held when it was set, and be empty, never null, however the view comes about, including in its JSON.

The mapping constructor mixes two moments in time. Scalars such as Version, Extension and IsRemoved are copied at once, but DeviceTypeIds and Models are assigned the result of Select, which reads nothing until someone enumerates it. DeviceTypeNames keeps whatever sequence the caller hands over. The view therefore describes the firmware partly as it was at construction and partly as it is when the view is finally read or serialized.

A concrete case shows the damage. Take a firmware entity with IsRemoved false and two model links, "A1" and "A2". A view is built, then the entity is marked removed and the same link collection is cleared before serialization. Under the present lines the JSON says isRemoved is false and models is [], a state the entity was never in. With the lists copied at construction, the same view says isRemoved false and models ["A1", "A2"], which is what was true when it was built.

The second gap is null. The mapping constructor takes care to turn a null link collection or a null names argument into an empty array, so that the JSON shows [] rather than null. The parameterless constructor does not, and its own summary says so. The properties are plain auto-properties, so assigning null also sticks. A view created with new FirmwareFileView() and serialized with default settings gives null for models today; it should give [], as the mapped view does. The same holds when JSON without a models entry, or with an explicit null there, is read into the type.

Both problems have one cause: the guarantee lives in one constructor instead of in the properties. Adding ToArray to the three assignments would settle the timing but leave the parameterless path and the setters as they are. Adding initializers alone would cover a missing entry but not an explicit null. So I put the rule in the setters, backed by fields that start out empty, and let the mapping constructor assign its sequences through them. The null fallbacks there then become redundant, and the rule is stated once in a small helper.

The backing fields should be arrays and not lists, and this is more than taste. When Newtonsoft.Json finds a non-null list already in a readable property, its default behaviour is to add the incoming items to that list and reuse it. An array is of fixed size, so it builds a new collection and passes it to the setter. Both serializers named by the attributes finish filling the collection before they set it, so a copy taken in the setter is complete. For the input {"deviceTypeIds":[3,5]} the ids come out as 3 and 5, and models, being absent, stays empty.

Copying moves some work earlier. If the names argument is a deferred query, it now runs inside the constructor, and any exception it throws surfaces there instead of during serialization. I think that is the better place, since the data source is more likely to be still open at that point. In return, enumerating the view twice no longer runs the query twice. The cost is one array per list, which is negligible for the handful of links a firmware file probably has.

I deliberately leave the contents alone. It is tempting to drop duplicate ids or blank model names while copying, but a client may pair deviceTypeIds with deviceTypeNames by position, and removing an entry from one list would shift that pairing. Order, duplicates and null elements inside a list pass through exactly as before. The property types stay IEnumerable<int> and IEnumerable<string>, and the JSON names do not change, so code that reads or assigns these properties still compiles.

A caller could notice a few things. A property no longer returns the same object that was assigned to it, so later additions to a caller's own list do not show up in the view. A null check on a list can no longer be used to tell a missing entry from an empty one in incoming JSON; whether anything relies on that still has to be checked, though the mapping constructor already treats the two alike. The comments on lazy reading and on the null collections become false and have to be rewritten along with the behaviour.

Tests should pin four things. Clearing the entity's link collections and the caller's names list after construction leaves all three lists unchanged. A parameterless view has three empty lists and serializes them as [] with both serializers. Assigning null to any of the three gives an empty list. Finally, reading JSON with filled, absent and null lists through each serializer yields the given items in order, without repetition, or an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the API view of a stored firmware file, copying its metadata and flattening the
  * device-type and model link collections to plain lists. Device type names come from the caller,
- * not from the firmware entity.
+ * not from the firmware entity. The three lists are copied when they are set: a built view does
+ * not follow later changes to the entity or to the caller's sequence, and no list is ever null.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -12,9 +13,15 @@
 
 public class FirmwareFileView
 {
+    // Arrays on purpose: when deserializing, Newtonsoft.Json adds items to a list that is already
+    // there, but hands a new collection to the setter when it finds an array.
+    private int[] _deviceTypeIds = Array.Empty<int>();
+    private string[] _deviceTypeNames = Array.Empty<string>();
+    private string[] _models = Array.Empty<string>();
+
     /// <summary>
-    /// The parameterless constructor leaves the three collections null, unlike the mapping
-    /// constructor.
+    /// The parameterless constructor leaves the three collections empty, so lists that are
+    /// missing from deserialized JSON are empty as well.
     /// </summary>
     public FirmwareFileView()
     {
@@ -31,14 +38,14 @@
         LastModified = firmware.LastModified;
         RemovalDate = firmware.RemovalDate;
         Version = firmware.Version;
-        // A null link collection becomes an empty array, so the JSON shows [] rather than null.
-        // Select is lazy: the ids are read from the entity's collection when the view is
-        // enumerated or serialized, not here.
-        DeviceTypeIds = firmware.FirmwareFileToDeviceTypes?.Select(x => x.DeviceTypeId) ?? Array.Empty<int>();
+        // The setter turns a null link collection into an empty array, so the JSON shows []
+        // rather than null. It also copies the sequence, so the ids are read from the entity's
+        // collection here, together with the other fields.
+        DeviceTypeIds = firmware.FirmwareFileToDeviceTypes?.Select(x => x.DeviceTypeId);
         // Example: a null deviceTypeNames argument serializes as "deviceTypeNames": [].
-        DeviceTypeNames = deviceTypeNames ?? Array.Empty<string>();
-        // Same null-to-empty rule and deferred reading as DeviceTypeIds.
-        Models = firmware.FirmwareFileToModels?.Select(x => x.Model) ?? Array.Empty<string>();
+        DeviceTypeNames = deviceTypeNames;
+        // Same null-to-empty rule and immediate reading as DeviceTypeIds.
+        Models = firmware.FirmwareFileToModels?.Select(x => x.Model);
         Extension = firmware.Extension;
         IsRemoved = firmware.IsRemoved;
         Description = firmware.Description;
@@ -69,13 +76,25 @@
     public string Version { get; set; }
 
     [JsonProperty("deviceTypeIds"), JsonPropertyName("deviceTypeIds")]
-    public IEnumerable<int> DeviceTypeIds { get; set; }
+    public IEnumerable<int> DeviceTypeIds
+    {
+        get => _deviceTypeIds;
+        set => _deviceTypeIds = CopyOrEmpty(value);
+    }
 
     [JsonProperty("deviceTypeNames"), JsonPropertyName("deviceTypeNames")]
-    public IEnumerable<string> DeviceTypeNames { get; set; }
+    public IEnumerable<string> DeviceTypeNames
+    {
+        get => _deviceTypeNames;
+        set => _deviceTypeNames = CopyOrEmpty(value);
+    }
 
     [JsonProperty("models"), JsonPropertyName("models")]
-    public IEnumerable<string> Models { get; set; }
+    public IEnumerable<string> Models
+    {
+        get => _models;
+        set => _models = CopyOrEmpty(value);
+    }
 
     [JsonProperty("extension"), JsonPropertyName("extension")]
     public string Extension { get; set; }
@@ -85,4 +104,10 @@
 
     [JsonProperty("description"), JsonPropertyName("description")]
     public string Description { get; set; }
+
+    // Order, duplicates and null elements are kept: clients may pair ids and names by position.
+    private static T[] CopyOrEmpty<T>(IEnumerable<T> source)
+    {
+        return source?.ToArray() ?? Array.Empty<T>();
+    }
 }
